When an order contains two returns with the same material, quantity and prices, looking up their central ids gives both of them the same one: the first row that matches by content. One central row then stands for two local lines and the other is never linked, so a later sync can act on the wrong line. We need to reconcile the complete set of an order's lines against the central's rows, for details, tickets and returns alike, using each central row at most once and letting lines that already hold their id keep it. The existing one-line lookups must keep answering as they do today.

The reconciliation code answers one question at a time: given one local line and the rows that came back from the central, which `remoteId` belongs to it. For details and tickets the key is a GUID, compared without regard to case. For returns there is no such key in the comparison, so `BuscarRemoteIdDeDevolucion` compares `MATE_ID_MATE`, `Cantidad`, `PrecioUnitario` and `PrecioUnitarioFinal`, and returns the id of the first row where all four agree.

That is sound only while no two returns in the order look alike. Nothing in those four fields prevents a customer from bringing back the same item twice on separate lines. Take two local returns, both with material 15, quantity 1 and both prices at 2500, and two central rows with the same content and ids 40 and 41. Under the present lines the first local return gets 40, and the second one also gets 40, because each call starts again from the top of `remotos` and has no memory of the previous answer. Row 41 is never handed out.

The cause is therefore the shape of the question and not the comparison. A method that receives a single local line cannot know which rows its siblings have taken. Adding more fields to the comparison would only make the collision rarer, and I have no field at hand that certainly tells two identical returns apart. The question has to be asked for the whole list.

One alternative is to let the existing lookup accept a set of ids already used and have the caller fill it between calls. I decide against it because the rule would then live half here and half in the caller, and a caller that forgets to update the set falls silently back into today's collision. This class describes itself as pure logic with no connection, so a function that takes both lists and returns the full answer fits it better and is easy to test.

So I add `EmparejarDetalles`, `EmparejarTickets` and `EmparejarDevoluciones`. Each returns a list of nullable ids in the same order as the local lines, with null where a line has no counterpart. I return ids and do not write `remoteId` on the objects, since the current lookups do not mutate anything either and the caller should decide what to persist. With the example above, `EmparejarDevoluciones` gives 40 for the first return and 41 for the second.

The shared work sits in a private generic `Emparejar`. It copies the central rows into a list of free ones, and `Tomar` removes each row as soon as it is assigned. Because a row leaves the list when it is taken, it cannot be assigned twice, whatever the matching rule is. If there are three equal local returns and only two central rows, the third gets null, which is the honest answer: that line has no row in the central yet.

Order of assignment matters when some lines already have their id. Suppose the first of the two returns has no id yet and the second already holds 40. Today a lookup for the first one gives 40, which belongs to its sibling. A single greedy pass over the list would do the same and then push 41 onto the second. I avoid that with two passes: first every line whose own `remoteId` is among the central rows keeps that row, and only then are the remaining lines matched by GUID or content. The result is 41 for the first and 40 for the second.

In that first pass I compare only the id, not the content. If a return that holds 40 has its quantity changed locally, its content no longer equals row 40, but the row is still its own. Requiring equal content would free row 40 for some other line that happens to look like the old version, and the collision would come back. A line whose id is no longer in the central falls through to the second pass and is matched like any other. A line without an id probably carries zero, and I assume the central does not hand out zero as an id; that is worth checking against the model.

For details and tickets the new functions give little beyond the single lookups as long as GUIDs are unique. I still include them so that an order's three kinds of line can be reconciled in the same manner and under the same guarantee, and because the cost is one short method each once `Emparejar` exists.

Both ways of asking must agree on what counts as the same line, so I move the three rules into `MismoDetalle`, `MismoTicket` and `MismaDevolucion` and let the one-line lookups use them through a generic `BuscarRemoteId`. It replaces the GUID-only helper and also absorbs the loops that tickets and returns each write out for themselves. The public signatures do not move, and the answers stay as they are: null for a missing local line or a missing list, null for an empty GUID, otherwise the first match. The empty check stays ahead of the GUID comparison, so two lines without a GUID are never taken for the same one. The selector returns a nullable int, which accepts `remoteId` whether the model declares it as a plain or a nullable integer.

`SincronizeManager` uses this class for the state sequence, the duplicate-key check and reading the central id, and none of that is involved here. Wherever returns are reconciled today, probably in a loop calling the one-line lookup, that code has to move to the list version to get the benefit; until it does, it behaves exactly as now. I extend the class summary and the comment above the lookups so the difference between the two families is stated where someone would choose between them.

Tests should pin down the two-equal-returns case giving 40 and 41, the mixed case giving 41 and 40, and three equal local lines against two rows ending in null. Another should cover a line with a changed quantity keeping its row while an equal-looking sibling does not receive it. A missing central list should give one null per local line, and a missing local list an empty result. For the one-line lookups, a test should confirm that two equal returns still both answer 40, and that GUIDs differing only in case still match.

@@ -7,7 +7,8 @@
 namespace CalmeFen.POS.Core.Services
 {
     /// <summary>
-    /// Lógica pura (sin conexión ni Context) de la sincronización de estados de las órdenes con el central.
+    /// Lógica pura (sin conexión ni Context) de la sincronización de las órdenes con el central: estados a subir,
+    /// lectura de respuestas y emparejamiento de las líneas locales con las filas remotas.
     /// </summary>
     public static class OrdenSincronizacionEstados
     {
@@ -51,40 +52,75 @@
         }
 
         // Reconciliación de remoteId: detalles y tickets se parean por GUID, las devoluciones por contenido.
+        // Los BuscarRemoteIdDe* miran una sola línea y devuelven la primera coincidencia; los Emparejar* reciben
+        // todas las líneas y usan cada fila del central una vez como máximo.
         public static int? BuscarRemoteIdDeDetalle(OrdenVentaDetalle local, IEnumerable<OrdenVentaDetalle> remotos)
         {
-            return BuscarRemoteIdPorGuid(local?.DEDO_GUID, remotos, d => d.DEDO_GUID, d => d.remoteId);
+            return BuscarRemoteId(local, remotos, MismoDetalle, d => d.remoteId);
+        }
+
+        /// <summary>remoteId de cada detalle, en el orden de los locales; null si no tiene par en el central.</summary>
+        public static IList<int?> EmparejarDetalles(IEnumerable<OrdenVentaDetalle> locales, IEnumerable<OrdenVentaDetalle> remotos)
+        {
+            return Emparejar(locales, remotos, MismoDetalle, d => d.remoteId);
         }
 
         public static int? BuscarRemoteIdDeTicket(TicketDeOv local, IEnumerable<TicketDeOv> remotos)
         {
-            if (string.IsNullOrEmpty(local?.TIDO_GUID) || remotos == null) return null;
-            foreach (var r in remotos)
-            {
-                if (string.Equals(r.TIDO_GUID, local.TIDO_GUID, StringComparison.OrdinalIgnoreCase))
-                    return r.remoteId;
-            }
-            return null;
+            return BuscarRemoteId(local, remotos, MismoTicket, t => t.remoteId);
+        }
+
+        /// <summary>remoteId de cada ticket, en el orden de los locales; null si no tiene par en el central.</summary>
+        public static IList<int?> EmparejarTickets(IEnumerable<TicketDeOv> locales, IEnumerable<TicketDeOv> remotos)
+        {
+            return Emparejar(locales, remotos, MismoTicket, t => t.remoteId);
         }
 
         public static int? BuscarRemoteIdDeDevolucion(Devolucion local, IEnumerable<Devolucion> remotos)
         {
+            return BuscarRemoteId(local, remotos, MismaDevolucion, d => d.remoteId);
+        }
+
+        /// <summary>remoteId de cada devolución, en el orden de las locales; dos devoluciones iguales no comparten fila.</summary>
+        public static IList<int?> EmparejarDevoluciones(IEnumerable<Devolucion> locales, IEnumerable<Devolucion> remotos)
+        {
+            return Emparejar(locales, remotos, MismaDevolucion, d => d.remoteId);
+        }
+
+        private static IList<int?> Emparejar<T>(IEnumerable<T> locales, IEnumerable<T> remotos, Func<T, T, bool> coincide, Func<T, int?> remoteId) where T : class
+        {
+            List<T> lineas = (locales ?? Enumerable.Empty<T>()).ToList();
+            List<T> libres = (remotos ?? Enumerable.Empty<T>()).ToList();
+            var resultado = new int?[lineas.Count];
+
+            // Primero las que ya tienen remoteId: conservan su fila aunque otra línea tenga el mismo contenido.
+            for (int i = 0; i < lineas.Count; i++)
+                resultado[i] = Tomar(libres, r => remoteId(r) == remoteId(lineas[i]), remoteId);
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (resultado[i] == null)
+                    resultado[i] = Tomar(libres, r => coincide(lineas[i], r), remoteId);
+            }
+            return resultado;
+        }
+
+        // Saca de 'libres' la primera fila que cumple y devuelve su remoteId, o null si no hay ninguna.
+        private static int? Tomar<T>(List<T> libres, Predicate<T> cumple, Func<T, int?> remoteId)
+        {
+            int pos = libres.FindIndex(cumple);
+            if (pos < 0) return null;
+            int? id = remoteId(libres[pos]);
+            libres.RemoveAt(pos);
+            return id;
+        }
+
+        private static int? BuscarRemoteId<T>(T local, IEnumerable<T> remotos, Func<T, T, bool> coincide, Func<T, int?> remoteId) where T : class
+        {
             if (local == null || remotos == null) return null;
             foreach (var r in remotos)
             {
-                if (r.MATE_ID_MATE == local.MATE_ID_MATE && r.Cantidad == local.Cantidad
-                    && r.PrecioUnitario == local.PrecioUnitario && r.PrecioUnitarioFinal == local.PrecioUnitarioFinal)
-                    return r.remoteId;
-            }
-            return null;
-        }
-
-        private static int? BuscarRemoteIdPorGuid<T>(string guidLocal, IEnumerable<T> remotos, Func<T, string> guid, Func<T, int> remoteId)
-        {
-            if (string.IsNullOrEmpty(guidLocal) || remotos == null) return null;
-            foreach (var r in remotos)
-            {
-                if (string.Equals(guid(r), guidLocal, StringComparison.OrdinalIgnoreCase))
+                if (coincide(local, r))
                     return remoteId(r);
             }
             return null;
@@ -107,6 +143,22 @@
             return rows.FirstOrDefault(o => string.Equals((string)o["ORDV_GUID"], ordvGuid, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool MismoDetalle(OrdenVentaDetalle local, OrdenVentaDetalle r)
+        {
+            return !string.IsNullOrEmpty(local.DEDO_GUID) && string.Equals(r.DEDO_GUID, local.DEDO_GUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MismoTicket(TicketDeOv local, TicketDeOv r)
+        {
+            return !string.IsNullOrEmpty(local.TIDO_GUID) && string.Equals(r.TIDO_GUID, local.TIDO_GUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MismaDevolucion(Devolucion local, Devolucion r)
+        {
+            return r.MATE_ID_MATE == local.MATE_ID_MATE && r.Cantidad == local.Cantidad
+                && r.PrecioUnitario == local.PrecioUnitario && r.PrecioUnitarioFinal == local.PrecioUnitarioFinal;
+        }
+
         /// <summary>La orden emitió comprobante si no es reservada desde vendedor y sus tickets suman más de 0.</summary>
         private static bool TieneComprobanteEmitido(OrdenVenta orden)
         {
